Fill breaks on any script whose public array field is still null. For a GameObject, Sprite or component array it throws partway through, and other arrays simply stay null. Unity never leaves an inspector array null, so such fields should become arrays, with an optional number of placeholder slots.

Today Fill takes its array branch only when the array already exists. A null array field falls through to the "value == null" branch. There `type` has already been reduced to the element type, so Placeholder builds a single element. Take a null `GameObject[] Items`: Placeholder makes an "Items" child with an Image, and `f.SetValue` then throws ArgumentException, because a GameObject cannot be stored in a GameObject[] field. The stray child is left behind. For element types where Placeholder returns null, such as int, nothing is set and the field stays null. A game script that loops over it would then hit a null reference that Unity's serializer would never produce, since it always hands a script at least an empty array.

I want every array field to go through the array branch. A null array becomes a new array of the element type and is stored on the field. Its slots are then filled exactly like the slots of an existing array. I could skip null arrays entirely, but that keeps the null-reference gap. I could also hard-code a length, but that would invent children nobody asked for. So the length is an optional `arrayLength` parameter on Fill that defaults to 0. With the default, a null field simply becomes an empty array, matching what the editor gives. I thread the same value through Placeholder so that nested MonoBehaviour placeholders, which Placeholder fills in turn, are treated the same way down the tree.

Existing calls pass no length, so they get the default. Fields that already hold arrays keep their length and only get their null slots filled, as before. Other call sites in the file probably call Fill with just the script and need no change. The edge cases are value-type arrays and string arrays. Array.CreateInstance gives zeros for value types, so their slots are never touched. A null string slot gets Placeholder's null back, which leaves it null. A test should pin down three things: a null Sprite[] field becomes an empty array with no children created, a null GameObject[] field no longer throws, and a length of 2 yields slots named after the field with the indices 0 and 1.

Worked example: a null `Sprite[] Icons` with the default length now comes out as `new Sprite[0]` where it used to end in an exception. With `arrayLength` 2 it gets Sprites named Icons0 and Icons1. A null `int[] Counts` changes from staying null to becoming `new int[0]`.

@@ -352,7 +352,7 @@
         }
 
         /// <summary>Gives every empty inspector field of a script a blank placeholder, as the scene would hold.</summary>
-        private static T Fill<T>(T script) where T : Component
+        private static T Fill<T>(T script, int arrayLength = 0) where T : Component
         {
             // Only public instance fields are looked at; non-public fields are left alone.
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -362,18 +362,26 @@
                 // An existing array keeps its length, and each null slot gets a placeholder named
                 // after the field and its index. For example, empty slots of a three-slot field
                 // named Icons get Icons0 to Icons2.
-                if (f.FieldType.IsArray && value != null)
+                if (f.FieldType.IsArray)
                 {
+                    // Unity's serializer never leaves an inspector array null, so a null array
+                    // becomes a new one of arrayLength slots, empty by default, whose slots are
+                    // then filled like those of an existing array.
                     var array = (Array)value;
+                    if (array == null)
+                    {
+                        array = Array.CreateInstance(type, arrayLength);
+                        f.SetValue(script, array);
+                    }
                     for (int i = 0; i < array.Length; i++)
-                        if (array.GetValue(i) == null) array.SetValue(Placeholder(type, f.Name + i, script.transform), i);
+                        if (array.GetValue(i) == null) array.SetValue(Placeholder(type, f.Name + i, script.transform, arrayLength), i);
                 }
                 else if (value == null || value is UnityEngine.Object && (UnityEngine.Object)value == null)
                 {
                     // The cast in the test sends the comparison through UnityEngine.Object's ==,
                     // so a Unity object that counts as null is replaced too. A null placeholder
                     // leaves the field unchanged.
-                    object placeholder = Placeholder(type, f.Name, script.transform);
+                    object placeholder = Placeholder(type, f.Name, script.transform, arrayLength);
                     if (placeholder != null) f.SetValue(script, placeholder);
                 }
             }
@@ -386,7 +394,7 @@
         /// Component type goes through Control&lt;T&gt;, found by reflection because the type is
         /// only known at run time.
         /// </summary>
-        private static object Placeholder(Type type, string name, Transform parent)
+        private static object Placeholder(Type type, string name, Transform parent, int arrayLength = 0)
         {
             if (type == typeof(Sprite)) return new Sprite { name = name };
             if (type == typeof(GameObject)) return Control<Image>(name, parent).gameObject;
@@ -395,9 +403,9 @@
             if (!typeof(Component).IsAssignableFrom(type)) return null;
             var component = (Component)typeof(Scenes).GetMethod("Control", BindingFlags.NonPublic | BindingFlags.Static)
                 .MakeGenericMethod(type).Invoke(null, new object[] { name, parent });
-            // A MonoBehaviour placeholder is filled in turn, so a field of a script type gets a
-            // whole tree of placeholders below it.
-            return component is MonoBehaviour ? Fill(component) : component;
+            // A MonoBehaviour placeholder is filled in turn, with the same arrayLength, so a field
+            // of a script type gets a whole tree of placeholders below it.
+            return component is MonoBehaviour ? Fill(component, arrayLength) : component;
         }
     }
 }
